Writing a t_diagramlinks row translates the diagram and connector columns one at a time. If one end is translated and the other cannot be resolved, DatabaseIdNotResolvedException is thrown while the mappings are already half changed: one column holds a database id, the other still its guid. Anything that looks at those mappings afterwards, or uses them again, gets a mixed state. A failed translation should leave the column mappings and the cached ids exactly as they were. The rules for the two ends are also spelled out separately in every step and should be stated once. Successful writes, match conditions and the exception raised must stay the same.

ApplyMappings walks the column mappings once and handles each of the two reference columns as it meets it. For the GetString783 column it takes Guid1Id if that is set, otherwise it looks the column value up in t_diagram. For the GetString782 column it does the same with Guid2Id and t_connector. In both branches the result goes straight into columnMapping.Value, and a freshly resolved id also goes into props.Guids, before the loop moves on to the next mapping.

That immediate write is the cause of the problem. The loop cannot know, when it overwrites the first end, whether the second one will resolve. If it does not, the throw leaves the method with one column already translated and nothing puts the guid back. The exception itself is accurate, but the state it leaves behind no longer describes the row that was asked for.

Take a mapping list where the diagram column holds the guid "{D1}" and the connector column holds "{C1}", with Guid1Id and Guid2Id both empty. Suppose "{D1}" resolves to "12" and "{C1}" resolves to nothing. Today the diagram column becomes "12", Guid1Id becomes "12", and then DatabaseIdNotResolvedException is thrown for t_connector with the identifier made from "{C1}". The caller is left with "12" next to "{C1}".

If those same mappings are then tried again with empty cached ids, the present code passes "12" to the t_diagram lookup as though it were a guid. That lookup probably finds nothing, so the second attempt would complain about the diagram, which was never the trouble. Whether any caller really retries with the same list still has to be checked, but a method that can fail should not consume its own input on the way out.

The straightforward cure is to separate finding the ids from storing them. A first pass over the mappings determines an id for every end that is present, from the cache or from a lookup, and keeps it in a local dictionary. Only when that pass completes does a second pass write the values and the cached ids. With the example above, the same exception for t_connector and "{C1}" comes out of the first pass, while the diagram column still reads "{D1}" and Guid1Id is still empty.

I considered catching the exception and restoring the old values instead. That needs a record of every overwritten value and of both cached ids, and it has to work for any exception a lookup may raise, not only the one thrown here. Not writing until everything is known gives the same guarantee with less to get wrong, and it also covers a lookup that fails with an error of its own.

Splitting the loop while keeping two hand-written branches would mean four near-identical branches in ApplyMappings alone. The pair is already spelled out in BuildConditions, where two conditions differ only in column and id, and in InitializeGuids, where two lookups differ only in guid, table and target property. So I describe each end once, in a small private LinkEnd: its column name, the table its guid is resolved in, and how to read the guid and read or store the id on the container. The array LinkEnds holds the diagram first and the connector second.

The delegates for reading and storing are there because Guid1Id and Guid2Id are separate properties on GuidIdContainer, a type that other code probably shares. Turning them into an indexed collection would make the loops a little neater, but it would reach well beyond this writer. Keeping the accessors private here leaves that container alone. Func and Action need the System namespace, so that import comes along.

The order of failures has to survive. Today, if neither end resolves, the exception names whichever column comes first in the mapping list. The first pass walks the same list in the same order and throws at the first unresolved end, so a list starting with the connector column still reports t_connector. I do not loop over LinkEnds for this step, because that would always report the diagram first and quietly change which error a caller gets.

Repeated columns deserve a thought too. If the diagram column appeared twice, the present loop resolves the first occurrence, caches it, and gives the second one the cached id. The new first pass skips an end it already has in the dictionary, and the second pass writes the stored id to every matching column. Both occurrences therefore end up with the same value as before, after a single lookup. Columns that are neither end are ignored in both passes, just as they fall through the two comparisons today.

A cached id still wins over the column value. With Guid1Id at "12" and Guid2Id at "40", the present lines put "12" and "40" in the two columns without any lookup, and the new ones do the same. In that case the second pass stores the cached ids back unchanged, which has no effect. The check on a cached id remains string.IsNullOrEmpty, while a looked-up id goes through IsUnresolved, so the reserved GetString80 value is rejected at exactly the point where it is rejected now.

InitializeGuids keeps its lenient rule: an id whose lookup finds nothing stays unset, and the error is left to ApplyMappings. It resolves the diagram and then the connector, and the loop over LinkEnds preserves that sequence. BuildConditions likewise produces two Integer conditions on t_diagramlinks, GetString783 first with Guid1Id and GetString782 second with Guid2Id. When an id is empty its condition still carries that empty value; I leave that as it is, since changing how rows are matched is a separate question.

What a caller can notice is confined to the failure path: the mappings and the cached ids are no longer partly filled in when DatabaseIdNotResolvedException escapes. A diagram id found just before a connector failure is therefore not remembered, and another attempt on the same context looks it up again. That is one extra lookup after an error, which I accept for a clean state. The constructor keeps its single ISqlFactory parameter, so EaDbWriter registers the writer in its collection as it does now.

Tests should pin down the failure first: one resolvable and one unresolvable end, in both column orders, asserting the exception's table and that both column values and both cached ids equal what they were before the call. Next to it belong the success cases, with ids from the cache, ids from the column values, and a mix of the two, each checking the final column values and the cached ids. A case with both ends unresolved should confirm that the first mapped column decides the reported table, and a check on the match conditions should fix their order and values.

@@ -3,9 +3,11 @@
  * the write task's owner guid and the target of its GetString333 reference. InitializeGuids
  * resolves both ids but leaves an id unset when its lookup finds nothing, instead of failing.
  * ApplyMappings then retries from the column's own value and throws DatabaseIdNotResolvedException
- * only there. BuildConditions matches existing rows on both ids, and InitializeMaxId with
+ * only there, before it changes any mapping. LinkEnds describes the two ids once for all of these
+ * steps. BuildConditions matches existing rows on both ids, and InitializeMaxId with
  * PrepareMappings provide a key in the GetString838 column when none is mapped.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using App.Text;
@@ -22,6 +24,18 @@
     internal class GuidPairTableWriter : TableWriterBase, IEaDbCache
     {
         /// <summary>
+        /// The two ends of a link row, the diagram first. The second end is resolved against
+        /// t_connector, not t_object.
+        /// </summary>
+        private static readonly LinkEnd[] LinkEnds =
+        {
+            new LinkEnd(StringDecoder.GetString783(), EaTable.t_diagram,
+                guids => guids.Guid1, guids => guids.Guid1Id, (guids, id) => guids.Guid1Id = id),
+            new LinkEnd(StringDecoder.GetString782(), EaTable.t_connector,
+                guids => guids.Guid2, guids => guids.Guid2Id, (guids, id) => guids.Guid2Id = id)
+        };
+
+        /// <summary>
         /// Konstruktor, initialisiert die Tabelle mit ihren Spalten
         /// </summary>
         public GuidPairTableWriter(ISqlFactory sqlFactory) : base(sqlFactory, EaTable.t_diagramlinks.ToInvariantString())
@@ -60,19 +74,11 @@
         {
             // Both values come directly from props.Guids, and the table name is fixed, so
             // nameOfEaTable is not used.
-            return new List<EaDbCondition>
-            {
-                new EaDbCondition
-                {
-                    Column = StringDecoder.GetString783(), Columntype = EaDbDataType.Integer,
-                    TableName = EaTable.t_diagramlinks.ToInvariantString(), Value = props.Guids.Guid1Id
-                }
-                , new EaDbCondition
-                {
-                    Column = StringDecoder.GetString782(), Columntype = EaDbDataType.Integer,
-                    TableName = EaTable.t_diagramlinks.ToInvariantString(), Value = props.Guids.Guid2Id
-                }
-            };
+            return LinkEnds.Select(end => new EaDbCondition
+            {
+                Column = end.ColumnName, Columntype = EaDbDataType.Integer,
+                TableName = EaTable.t_diagramlinks.ToInvariantString(), Value = end.ReadId(props.Guids)
+            }).ToList();
         }
 
 
@@ -85,52 +91,39 @@
         protected override void ApplyMappings(TableWriterContext props, ColumnMapList columnMappings,
             bool update)
         {
+            // The first pass only collects ids, in mapping order. A failed lookup therefore leaves
+            // columnMappings and props.Guids as they were.
+            var resolvedIds = new Dictionary<LinkEnd, string>();
             foreach (var columnMapping in columnMappings)
             {
-                if (columnMapping.ColumnName.Equals(StringDecoder.GetString783()))
+                var end = FindLinkEnd(columnMapping.ColumnName);
+                if (end == null || resolvedIds.ContainsKey(end))
+                    continue;
+
+                // A cached id wins over the column value and needs no further lookup.
+                var id = end.ReadId(props.Guids);
+                if (string.IsNullOrEmpty(id))
                 {
-                    // A cached id wins over the column value, so each lookup runs at most once per
-                    // write task and column.
-                    if (!string.IsNullOrEmpty(props.Guids.Guid1Id))
-                    {
-                        columnMapping.Value = props.Guids.Guid1Id;
-                        continue;
-                    }
-
-                    // The column value is treated as a t_diagram guid and wrapped with
+                    // The column value is treated as a guid of the end's table and wrapped with
                     // Identifier.Create for the exception if it cannot be resolved.
-                    var dbIds = ResolveDbIds(columnMapping.Value, EaTable.t_diagram);
-                    var sourceObjectId = dbIds.GetId();
-                    if (IsUnresolved(sourceObjectId))
-                        throw new DatabaseIdNotResolvedException(EaTable.t_diagram,
+                    id = ResolveDbIds(columnMapping.Value, end.Table).GetId();
+                    if (IsUnresolved(id))
+                        throw new DatabaseIdNotResolvedException(end.Table,
                             Identifier.Create(columnMapping.Value));
-
-                    columnMapping.Value = sourceObjectId;
-                    props.Guids.Guid1Id = sourceObjectId;
                 }
 
-                else if (columnMapping.ColumnName.Equals(StringDecoder.GetString782()))
-                {
-                    if (!string.IsNullOrEmpty(props.Guids.Guid2Id))
-                    {
-                        columnMapping.Value = props.Guids.Guid2Id;
-                    }
-                    else
-                    {               
-                        // This id is resolved against t_connector, not t_object, unlike the
-                        // diagram column above.
-                        var dbIds = ResolveDbIds(columnMapping.Value, EaTable.t_connector);
-
-                        var targetObjectId = dbIds.GetId();
-
-                        if (IsUnresolved(targetObjectId))
-                            throw new DatabaseIdNotResolvedException(EaTable.t_connector,
-                                Identifier.Create(columnMapping.Value));
-
-                        columnMapping.Value = targetObjectId;
-                        props.Guids.Guid2Id = targetObjectId;
-                    }
-                }
+                resolvedIds.Add(end, id);
+            }
+
+            // Every mapped end has an id now, so the values can be stored.
+            foreach (var columnMapping in columnMappings)
+            {
+                var end = FindLinkEnd(columnMapping.ColumnName);
+                if (end == null)
+                    continue;
+
+                columnMapping.Value = resolvedIds[end];
+                end.StoreId(props.Guids, resolvedIds[end]);
             }
         }
 
@@ -181,20 +174,15 @@
                 props.Guids.Guid2 = targetRef.Target.Id;
             }
 
-            // An unresolved diagram is not fatal here. Guid1Id stays empty, so ApplyMappings
-            // resolves the column value instead and raises the error there if that fails too.
-            var sourceIds = ResolveDbIds(props.Guids.Guid1, EaTable.t_diagram);
-            if (!IsUnresolved(sourceIds.GetId()))
-            {
-                props.Guids.Guid1Id = sourceIds.GetId();
-            }
-
-            // The connector id follows the same rule: left unset when unresolved, so it is retried
-            // in ApplyMappings.
-            var targetIds = ResolveDbIds(props.Guids.Guid2, EaTable.t_connector);
-            if (!IsUnresolved(targetIds.GetId()))
-            {
-                props.Guids.Guid2Id = targetIds.GetId();
+            // An unresolved end is not fatal here. Its id stays empty, so ApplyMappings resolves
+            // the column value instead and raises the error there if that fails too.
+            foreach (var end in LinkEnds)
+            {
+                var id = ResolveDbIds(end.ReadGuid(props.Guids), end.Table).GetId();
+                if (!IsUnresolved(id))
+                {
+                    end.StoreId(props.Guids, id);
+                }
             }
         }
 
@@ -202,5 +190,34 @@
         /// A missing id and the reserved value from GetString80 both mean the lookup found nothing.
         /// </summary>
         private static bool IsUnresolved(string id) => string.IsNullOrEmpty(id) || id == StringDecoder.GetString80();
+
+        /// <summary>
+        /// Returns the link end stored in the given column, or null for any other column.
+        /// </summary>
+        private static LinkEnd FindLinkEnd(string columnName) =>
+            LinkEnds.FirstOrDefault(end => columnName.Equals(end.ColumnName));
+
+        /// <summary>
+        /// One end of a link row: its column, the table its guid belongs to, and its place in the
+        /// GuidIdContainer.
+        /// </summary>
+        private sealed class LinkEnd
+        {
+            public LinkEnd(string columnName, EaTable table, Func<GuidIdContainer, string> readGuid,
+                Func<GuidIdContainer, string> readId, Action<GuidIdContainer, string> storeId)
+            {
+                ColumnName = columnName;
+                Table = table;
+                ReadGuid = readGuid;
+                ReadId = readId;
+                StoreId = storeId;
+            }
+
+            public string ColumnName { get; }
+            public EaTable Table { get; }
+            public Func<GuidIdContainer, string> ReadGuid { get; }
+            public Func<GuidIdContainer, string> ReadId { get; }
+            public Action<GuidIdContainer, string> StoreId { get; }
+        }
     }
 }
